A depreciation area says that it is derived in one property and names the related area in another, and nothing connects the two. An area can be marked derived with no area named, can name one while being of another type, or can name itself, and the object gives no sign of it. An area type that was never set also looks like one deliberately posting to G/L. Callers need to be able to ask whether the two values agree, and to switch an area to or from derived in one step that refuses contradictory input. Setting the existing properties individually must keep working as today.

The need comes from two properties that describe one fact. AreaType says what sort of area this is, and DerivedArea holds the name that goes with the derived sort. The comment in the DerivedArea getter admits the gap: it is a plain string, and nothing requires AreaType to be atDerivedArea before it is set. So the object accepts every combination silently, and a contradiction probably surfaces only once the data is handed over to the system behind it, far from the code that caused it.

The obvious remedy is to make the setters strict, and I reject it. Properties are assigned one at a time, so there is always a moment when one is set and the other is not. If DerivedArea refused a value until AreaType is atDerivedArea, code that assigns DerivedArea first would start failing although it ends in a perfectly good state. Anything that fills the object from stored data probably assigns in an order I do not control, too. The individual setters therefore keep accepting what they accept now.

Having DerivedArea switch AreaType by itself is no better. The setters register a changed field, as the AreaType one does with RegisterChangedField("AreaType"), so a hidden assignment would mark a field as changed that the caller never touched. I prefer an explicit question the caller can ask at a moment of their choosing, plus two explicit operations that set both values together.

The question needs more than a yes or no. A caller who learns only that something is wrong has to repeat the comparison to find out what. The outcomes exclude each other once they are checked in a fixed order, so a single enum value is enough and a list of messages would be excess. An enum nested in the class, with prefixed member names, also matches how AreaTypeType is written. I call it DerivationStateType, and GetDerivationState returns it.

The awkward part is the unset type. The enum comment says that an unset AreaType reads as atPostingtoGL, because that is the first member. Looking only at the value, I cannot distinguish an object whose type was chosen from one where nobody said anything. That matters because changed fields are registered, which suggests that objects carrying only some fields are normal, probably for updates. An object that carries only a new DerivedArea should not be accused of contradicting a type it never stated.

For that reason I keep a private boolean, AreaTypeAssigned, which the AreaType setter turns on. Making the property nullable would express the same thing, but it changes the property's type and would break callers that read it. Adding a new enum member for the unset case would shift or extend the values that callers and stored data may rely on. A private flag leaves the property's type, default and enum values exactly as they are.

I make the new members methods rather than public properties on purpose. The base class DIData may well walk over public properties when it moves data, and an extra property could then be taken for a field of the area. The same caution rules out a public flag whose name ends in Specified, since the .NET XML serializer gives that suffix a meaning and would begin to omit elements. Methods and a private field avoid both traps.

Take an object where only AreaType is set, to atDerivedArea. Today AreaType reads back atDerivedArea, DerivedArea reads back null, and nothing points out that the name is missing. With the new method the same object answers dsDerivedAreaMissing. Setting DerivedArea to "20" on an area whose Code is "10" turns the answer into dsDerived, and if Code is then changed to "20" it becomes dsDerivedAreaIsSelf, because the state is worked out on each call and not remembered.

Now take an object where only DerivedArea is set, to "20". Today AreaType reads atPostingtoGL, exactly as it would if someone had assigned that value. GetDerivationState answers dsAreaTypeNotSet, since the flag is still false. Once the caller explicitly assigns atPostingtoGL, the property reads the same as before, but the answer changes to dsDerivedAreaUnexpected. That difference is the whole reason for the flag.

SetAsDerivedArea checks its argument before it assigns anything, so a refused call leaves both values and the registered changes as they were. It refuses null, an empty string and the area's own Code with an ArgumentException. When Code has not been set yet, the comparison with null simply fails to match and the call goes through; a later clash is still caught by GetDerivationState. Both assignments go through the public setters instead of the backing fields, so that registration of changes and the assigned flag cannot be bypassed.

SetAsNonDerivedArea takes the type to move to, because there is more than one type besides the derived one and guessing would be wrong. It refuses atDerivedArea, which would contradict its name. It then empties DerivedArea even if that already looks empty, because on a partly filled object the stored area may still carry a name. I use an empty string rather than null on the assumption that null could be skipped when values are written out; how DIData treats each of the two still has to be checked.

Two limits are deliberate. The self check compares strings exactly, so "a1" and "A1" count as different areas; whether the database agrees is not something this object can know, and I would sooner miss a doubtful case than report a false one. A name made only of spaces counts as a name, for a similar reason: the class does not trim anything today, and I do not want the check to judge a value differently from how it is held.

Existing users should notice nothing unless they call the new methods. ItemDepreciationParameter exposes a string property called DepreciationArea, and FixedAssetValues registers a changed field of the same name, so those two places go by the name and not by members of this class. One consequence deserves care: if an object with an unset type is written out and read back, the default value is probably assigned explicitly on the way in, and the type then counts as set. The comments on the class, on the first enum member and in the DerivedArea getter should point to the new question, so that a reader of either property finds it.

Tests should pin down all six states, including the pair that differs only in whether atPostingtoGL was assigned. They should show that both joint methods leave the object in an agreeing state, and that a refused call changes neither AreaType nor DerivedArea. One more test should assign DerivedArea before AreaType through the plain properties and expect no exception and dsDerived at the end, because that order is what a stricter design would have broken.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Depreciation Area Data Object.
+	/// AreaType and DerivedArea can be set one by one, or together through SetAsDerivedArea
+	/// and SetAsNonDerivedArea. GetDerivationState tells whether the two agree.
 	/// </summary>
 	public class DepreciationArea : DIData
 	{
@@ -127,6 +129,7 @@
 
 			/// <summary>
 			/// The first member, so an unset AreaType reads as atPostingtoGL.
+			/// GetDerivationState tells the unset case apart.
 			/// </summary>
 			atPostingtoGL,
 
@@ -140,6 +143,12 @@
 		/// Area Type
 		/// </summary>
 		private DepreciationArea.AreaTypeType AreaTypeField;
+
+		/// <summary>
+		/// Whether AreaType was ever set. The value alone cannot tell, because an unset
+		/// AreaType reads as atPostingtoGL.
+		/// </summary>
+		private bool AreaTypeAssigned;
 
 		/// <summary>
 		/// Area Type
@@ -153,6 +162,7 @@
 			set {
 				RegisterChangedField("AreaType");
                 this.AreaTypeField = value;
+                this.AreaTypeAssigned = true;
             }
         }
 
@@ -169,7 +179,7 @@
 			get {
 				
                 // A plain string. Nothing here requires AreaType to be atDerivedArea before
-                // DerivedArea is set.
+                // DerivedArea is set; GetDerivationState reports when the two disagree.
                 return this.DerivedAreaField;
             }
 			set {
@@ -258,5 +268,91 @@
                 this.DirectRevenuePostingField = value;
             }
         }
+
+		/// <summary>
+		/// How AreaType and DerivedArea fit together
+		/// </summary>
+		public enum DerivationStateType
+		{
+
+			/// <summary>
+			/// AreaType was never set, so DerivedArea cannot be judged.
+			/// </summary>
+			dsAreaTypeNotSet,
+
+			/// <summary>
+			/// AreaType is not atDerivedArea and DerivedArea is empty.
+			/// </summary>
+			dsNotDerived,
+
+			/// <summary>
+			/// AreaType is atDerivedArea and DerivedArea names another area.
+			/// </summary>
+			dsDerived,
+
+			/// <summary>
+			/// AreaType is atDerivedArea but DerivedArea is empty.
+			/// </summary>
+			dsDerivedAreaMissing,
+
+			/// <summary>
+			/// AreaType is not atDerivedArea but DerivedArea is filled.
+			/// </summary>
+			dsDerivedAreaUnexpected,
+
+			/// <summary>
+			/// AreaType is atDerivedArea but DerivedArea is this area's own Code.
+			/// </summary>
+			dsDerivedAreaIsSelf,
+		
+		};
+
+		/// <summary>
+		/// Tells whether AreaType and DerivedArea fit together. Changes nothing.
+		/// </summary>
+		public DepreciationArea.DerivationStateType GetDerivationState() {
+
+			if (!this.AreaTypeAssigned)
+				return DerivationStateType.dsAreaTypeNotSet;
+
+			bool hasDerivedArea = !string.IsNullOrEmpty(this.DerivedArea);
+
+			if (this.AreaType != AreaTypeType.atDerivedArea)
+				return hasDerivedArea ? DerivationStateType.dsDerivedAreaUnexpected : DerivationStateType.dsNotDerived;
+
+			if (!hasDerivedArea)
+				return DerivationStateType.dsDerivedAreaMissing;
+
+			return this.DerivedArea == this.Code ? DerivationStateType.dsDerivedAreaIsSelf : DerivationStateType.dsDerived;
+		}
+
+		/// <summary>
+		/// Sets AreaType to atDerivedArea and DerivedArea to the given area.
+		/// Throws an ArgumentException, and changes nothing, when the given area is empty
+		/// or is this area's own Code.
+		/// </summary>
+		public void SetAsDerivedArea(string derivedArea) {
+
+			if (string.IsNullOrEmpty(derivedArea))
+				throw new ArgumentException("A derived area must name another area.", "derivedArea");
+			if (derivedArea == this.Code)
+				throw new ArgumentException("An area cannot name itself as its derived area.", "derivedArea");
+
+			this.AreaType = AreaTypeType.atDerivedArea;
+			this.DerivedArea = derivedArea;
+		}
+
+		/// <summary>
+		/// Sets AreaType to the given type and empties DerivedArea.
+		/// Throws an ArgumentException, and changes nothing, when the type is atDerivedArea.
+		/// </summary>
+		public void SetAsNonDerivedArea(DepreciationArea.AreaTypeType areaType) {
+
+			if (areaType == AreaTypeType.atDerivedArea)
+				throw new ArgumentException("The area type must not be atDerivedArea.", "areaType");
+
+			this.AreaType = areaType;
+			this.DerivedArea = string.Empty;
+		}
     }
 }
